The Load Method dialog accepts only one file. Someone setting up several methods must reopen it for each, and each load can switch the current method. A file that fits no method is dropped without a word.

Let the user pick several files in one go, each going to the method for its extension, with an entry in the file type list that shows all method files. The current method should stay if it is among those being loaded. Files that fit no method, or that compete for the same one, should be left unloaded and named to the user.

The load command asks for a single path and hands it to LoadMethodFromPath. The dialog is built with an extension, a filter, a filter index and a folder, and nothing turns on multiple selection, so one trip through it yields one file. This view model holds a whole set of methods, each with its own extension, so somebody preparing an abc method and an xyz method has to go through the dialog twice.

The second trip has a side effect as well. LoadMethodFromPath calls SetCurrentMethod with the file's extension whenever _SetCurrentMethodFromLoadDialogResult is on. With abc current, loading run.xyz makes xyz current, and the user who was working on abc has to switch back. For one file that is sensible, because the user has just pointed at that method. For a batch it would make the current method hop from one to the next and probably publish every hop to listeners.

There is also a silent failure. LoadMethodExecute ignores what LoadMethodFromPath returns, and the filter ends with an all-files entry, so a user can pick notes.txt, press Open, and be told nothing. With one file that is merely puzzling. With five files selected it would be worse, since four loading and one vanishing looks like success.

The simplest approach would be to turn on multiple selection and call LoadMethodFromPath in a loop. I reject it for the two reasons above: the current method would end up being whichever file came last, and two abc files would both be loaded into the same method, the second presumably replacing the first. I do not want the outcome to depend on the order in which the dialog happens to return names.

So the batch needs to be looked at as a whole before anything is loaded. LoadMethodsFromPaths groups the paths by matching method with ToLookup, which accepts a null key, so files without a method simply form their own group. A method is loadable when exactly one path belongs to it. Walking MethodItems rather than the paths gives a load order that follows the methods and not the selection.

When two files claim one method I load neither. Taking the first would be a guess, and the user cannot see which one was taken. Leaving both out and naming them costs one more visit to the dialog but never puts the wrong file into a method. Other methods in the same selection still load, because their files are unambiguous.

For the current method I want one rule that covers one file and many. If the current method is among the loadable ones, it stays; otherwise the first loadable method becomes current. With a single run.xyz and abc current, xyz becomes current, as happens now. With run.abc and run.xyz together and abc current, abc stays and both files are loaded. The switch happens at most once and before the loading, which keeps the order LoadMethodFromPath has. The existing flag still governs it, so a derived class that turns switching off gets its files loaded without a switch.

The filter needs attention too, or multiple selection would hardly be usable. For abc and xyz the present text is an abc entry, an xyz entry and then all files. Picking one of each means choosing all files and hunting among unrelated names. The new text is abc files (*.abc)|*.abc|xyz files (*.xyz)|*.xyz|All method files (*.abc;*.xyz)|*.abc;*.xyz|All files (*.*)|*.*. The position matters: FilterIndex is 1-based and preselects the current method's entry, so the combined entry has to come after the single ones. Putting it first would shift every preselection by one. With only one method the combined entry would repeat the single one, so it is left out and the text is the same as today's.

GetFilePathFromLoadDialog is public and returns one string, so I keep it as a single-file picker. The dialog setup moves into CreateLoadFileDialog, which both pickers use, and only the new GetFilePathsFromLoadDialog sets Multiselect. The single picker therefore also offers the combined entry, which is harmless there: it widens what is listed, not what can be returned. A cancelled multiple dialog gives an empty sequence, and an empty batch loads nothing, switches nothing and reports nothing.

LoadMethodFromPath stays public and keeps its behaviour. I only take the extension handling out into GetExtensionFromPath so that both routes turn run.abc into abc in the same way. The matching itself goes through GetMethodItemByExtension, which compares upper-cased extensions, so RUN.ABC and run.abc still compete for the same method. A file with no extension gives an empty string, which should match nothing and so lands among the reported files.

For reporting I use MessageBox, which comes from the same Windows Forms library as the dialog. It sits in a protected virtual method, ReportUnassignedPaths, so a derived view model can present the names differently and a test can capture them. The text gives the extensions that are accepted and the one-file-per-method rule, which covers both reasons without sorting the files by cause. LoadMethodsFromPaths itself shows nothing; it returns the paths so that a caller without a user in front of it can decide what to do.

A load that reaches its method and fails there is a different matter. LoadFromPath returns a bool, and LoadMethodExecute already discards that outcome today. I cannot tell from here whether the method's own view model informs the user, so adding a second message might double up. I keep the returned list to files that were never handed to a method and say so in the comment.

The callers I know of should be unaffected. The left navigation bar passes LoadMethodCommand to its load and save container under the Load Method label, so it picks up multiple selection with no work of its own. DatabaseMethodViewModelBase derives from this class; if it overrides LoadMethodExecute it keeps its own single-file flow, and that is worth checking.

Tests can drive LoadMethodsFromPaths directly, without a dialog. With abc current, passing a.abc, b.abc, c.xyz and notes.txt should load only c.xyz, make xyz current, and return a.abc, b.abc and notes.txt. Passing run.xyz and run.abc with abc current should load both, keep abc and return nothing. A third case should turn switching off and confirm that the files load while the current method holds. An empty sequence should leave everything as it was.

@@ -4,7 +4,9 @@
  * method changes, it publishes the method's extension both as a CurrentMethodChangedEvent and as a
  * filtered hide-behavior value, unless publishing is disabled. It listens for
  * DefaultMethodChangedEvent to switch methods by extension. Loading opens a file dialog filtered
- * by the methods' extensions and passes the path to the view model of the matching method.
+ * by the methods' extensions, where several files can be picked at once, and passes each path to
+ * the view model of the matching method. Files that fit no method, or that compete for the same
+ * method, are not loaded and are named to the user.
  */
 namespace Belrador.Common.Modules.Method.ViewModels
 {
@@ -36,8 +38,9 @@
 
         private readonly HideBehaviorFilteredPublisher<string, string> _CurrentMethodHideBehaviorPublisher;
         /// <summary>
-        /// When true, loading a file also makes the method matching its extension current; the
-        /// constructor turns it on.
+        /// When true, loading a file also makes the method matching its extension current. When
+        /// several files are loaded together, the current method is kept if it is one of theirs.
+        /// The constructor turns it on.
         /// </summary>
         private bool _SetCurrentMethodFromLoadDialogResult;
         /// <summary>
@@ -163,102 +166,138 @@
         #region PublicMethods
 
 
+        /// <summary>
+        /// Lets the user pick one or more files. Returns an empty sequence when the dialog is
+        /// cancelled.
+        /// </summary>
+        public IEnumerable<string> GetFilePathsFromLoadDialog()
+        {
+            OpenFileDialog fileDialog = CreateLoadFileDialog();
+            fileDialog.Multiselect = true;
+
+            if (fileDialog.ShowDialog() == DialogResult.OK)
+            {
+                return fileDialog.FileNames;
+            }
+            return Enumerable.Empty<string>();
+        }
+
         public string GetFilePathFromLoadDialog()
+        {
+            OpenFileDialog fileDialog = CreateLoadFileDialog();
+
+            if (fileDialog.ShowDialog() == DialogResult.OK)
+            {
+                return fileDialog.FileName;
+            }
+            // Null stands for a cancelled dialog; LoadMethodFromPath returns false for it.
+            return null;
+        }
+
+        public MethodItem<TMethodType, TViewType> GetMethodItemByMethodType(TMethodType methodType)
+        {
+            // Returns null rather than throwing when no item has that method type.
+            if (!MethodItems.Any(q => q.MethodType.Equals(methodType))) return null;
+            return MethodItems.First(q => q.MethodType.Equals(methodType));
+        }
+
+
+        /// <summary>
+        /// Re-sends the current extension even when it has not changed, so listeners receive it
+        /// again without CurrentMethod being reassigned.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_DisablePublishing)
+            {
+                _CurrentMethodChangedPublisher.RaiseCurrentMethodChanged(CurrentMethod.Extension);
+                _CurrentMethodHideBehaviorPublisher.SetValue(CurrentMethod.Extension);
+            }
+        }
+
+
+        #endregion PublicMethods
+        #region ProtectedMethods
+
+        protected void DisableSetCurrentMethodFromLoadDialogResult()
+        {
+            _SetCurrentMethodFromLoadDialogResult = false;
+        }
+
+        protected void EnableSetCurrentMethodFromLoadDialogResult()
+        {
+            _SetCurrentMethodFromLoadDialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the current method when no item matches.
+        /// </summary>
+        protected bool SetCurrentMethod(TMethodType methodType)
+        {
+            if (!MethodItems.Any(q => q.MethodType.Equals(methodType))) return false;
+            CurrentMethod = MethodItems.First(q => q.MethodType.Equals(methodType));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which of the picked files were not handed to any method.
+        /// </summary>
+        protected virtual void ReportUnassignedPaths(IEnumerable<string> paths)
+        {
+            string fileNames = string.Join(Environment.NewLine, paths.Select(q => Path.GetFileName(q)));
+            string extensions = string.Join(", ", _Extensions);
+
+            MessageBox.Show(
+                $"These files were not loaded:{Environment.NewLine}{fileNames}{Environment.NewLine}{Environment.NewLine}" +
+                $"A file must have one of the extensions {extensions}, and only one file can be loaded per method.",
+                "Load Method",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        protected bool SetCurrentMethod(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension)) return false;
+            // The comparison is case-insensitive, so abc selects an item registered as ABC.
+            if (!MethodItems.Any(q => q.Extension.ToUpper() == extension.ToUpper())) return false;
+            CurrentMethod = MethodItems.First(q => q.Extension.ToUpper() == extension.ToUpper());
+            return true;
+        }
+        #endregion ProtectedMethods
+        #region PrivateMethods
+
+        /// <summary>
+        /// For extensions abc and xyz the result is abc files (*.abc)|*.abc|xyz files
+        /// (*.xyz)|*.xyz|All method files (*.abc;*.xyz)|*.abc;*.xyz|All files (*.*)|*.*. With a
+        /// single extension the all-method-files entry is left out.
+        /// </summary>
+        private string BuildFilter()
+        {
+            List<string> entries = _Extensions.Select(q => $"{q} files (*.{q})|*.{q}").ToList();
+
+            // The combined entry follows the single ones, so that the current method's index still
+            // selects its own entry.
+            if (entries.Count > 1)
+            {
+                string patterns = string.Join(";", _Extensions.Select(q => $"*.{q}"));
+                entries.Add($"All method files ({patterns})|{patterns}");
+            }
+
+            entries.Add("All files (*.*)|*.*");
+            return string.Join("|", entries);
+        }
+
+        private OpenFileDialog CreateLoadFileDialog()
         {
             // FilterIndex is 1-based. With methods numbered from 1 and listed in the order they
             // were added, it preselects the current method's filter entry.
-            OpenFileDialog fileDialog = new OpenFileDialog
+            return new OpenFileDialog
             {
                 DefaultExt = _DefaultExtension,
                 Filter = BuildFilter(),
                 FilterIndex = _ExtensionIndex,
                 InitialDirectory = _DefaultFolder
             };
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                return fileDialog.FileName;
-            }
-            // Null stands for a cancelled dialog; LoadMethodFromPath returns false for it.
-            return null;
-        }
-
-        public MethodItem<TMethodType, TViewType> GetMethodItemByMethodType(TMethodType methodType)
-        {
-            // Returns null rather than throwing when no item has that method type.
-            if (!MethodItems.Any(q => q.MethodType.Equals(methodType))) return null;
-            return MethodItems.First(q => q.MethodType.Equals(methodType));
-        }
-
-
-        /// <summary>
-        /// Re-sends the current extension even when it has not changed, so listeners receive it
-        /// again without CurrentMethod being reassigned.
-        /// </summary>
-        public void Refresh()
-        {
-            if (!_DisablePublishing)
-            {
-                _CurrentMethodChangedPublisher.RaiseCurrentMethodChanged(CurrentMethod.Extension);
-                _CurrentMethodHideBehaviorPublisher.SetValue(CurrentMethod.Extension);
-            }
-        }
-
-
-        #endregion PublicMethods
-        #region ProtectedMethods
-
-        protected void DisableSetCurrentMethodFromLoadDialogResult()
-        {
-            _SetCurrentMethodFromLoadDialogResult = false;
-        }
-
-        protected void EnableSetCurrentMethodFromLoadDialogResult()
-        {
-            _SetCurrentMethodFromLoadDialogResult = true;
-        }
-
-        /// <summary>
-        /// Returns false and keeps the current method when no item matches.
-        /// </summary>
-        protected bool SetCurrentMethod(TMethodType methodType)
-        {
-            if (!MethodItems.Any(q => q.MethodType.Equals(methodType))) return false;
-            CurrentMethod = MethodItems.First(q => q.MethodType.Equals(methodType));
-            return true;
-        }
-
-        protected bool SetCurrentMethod(string extension)
-        {
-            if (string.IsNullOrWhiteSpace(extension)) return false;
-            // The comparison is case-insensitive, so abc selects an item registered as ABC.
-            if (!MethodItems.Any(q => q.Extension.ToUpper() == extension.ToUpper())) return false;
-            CurrentMethod = MethodItems.First(q => q.Extension.ToUpper() == extension.ToUpper());
-            return true;
-        }
-        #endregion ProtectedMethods
-        #region PrivateMethods
-
-        /// <summary>
-        /// For extensions abc and xyz the result is abc files (*.abc)|*.abc|xyz files
-        /// (*.xyz)|*.xyz|All files (*.*)|*.*, ending with an all-files entry.
-        /// </summary>
-        private string BuildFilter()
-        {
-            List<string> splitList = new List<string>();
-            string filter = string.Empty;
-            foreach (var item in _Extensions)
-            {
-                splitList.Add($"{item} files (*.{item})|*.{item}");
-            }
-
-            foreach (var item in splitList)
-            {
-                filter += $"{item}|";
-            }
-
-            filter += "All files (*.*)|*.*";
-            return filter;
         }
 
         private IEnumerable<MethodItem<TMethodType, TViewType>> CreateMethodItems(IEnumerable<IMethodItemParameters<TMethodType, TViewType>> itemParameters, string filter)
@@ -277,12 +316,17 @@
             return MethodItems.First(q => q.Extension.ToUpper() == extension.ToUpper());
         }
 
-        public bool LoadMethodFromPath(string path)
-        {
-            if (string.IsNullOrEmpty(path)) return false;
+        private string GetExtensionFromPath(string path)
+        {
             // Path.GetExtension returns the extension with its dot, which is trimmed, so a path
             // ending in run.abc gives abc.
-            string extension = Path.GetExtension(path).TrimStart('.');
+            return Path.GetExtension(path).TrimStart('.');
+        }
+
+        public bool LoadMethodFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            string extension = GetExtensionFromPath(path);
 
             if (_SetCurrentMethodFromLoadDialogResult) SetCurrentMethod(extension);
 
@@ -292,10 +336,36 @@
         }
 
 
+        /// <summary>
+        /// Loads each file into the method matching its extension. Returns the paths that were not
+        /// handed to a method, because none matches or because several files match the same one. A
+        /// file that its method fails to load is not among them.
+        /// </summary>
+        public IEnumerable<string> LoadMethodsFromPaths(IEnumerable<string> paths)
+        {
+            // Paths without a matching method are grouped under the null key.
+            var pathsByMethod = paths.ToLookup(q => GetMethodItemByExtension(GetExtensionFromPath(q)));
+
+            // A method takes one file. With more than one there is no telling which was meant, so
+            // none of them is loaded.
+            var loadableItems = MethodItems.Where(q => pathsByMethod[q].Count() == 1).ToList();
+
+            // Switches at most once for the whole batch, and not at all when the current method is
+            // among those being loaded.
+            if (_SetCurrentMethodFromLoadDialogResult && loadableItems.Any() && !loadableItems.Contains(CurrentMethod))
+            {
+                CurrentMethod = loadableItems.First();
+            }
+
+            foreach (var item in loadableItems) item.ViewModel.LoadFromPath(pathsByMethod[item].First());
+
+            return pathsByMethod.Where(q => !loadableItems.Contains(q.Key)).SelectMany(q => q).ToList();
+        }
+
         protected virtual void LoadMethodExecute(object obj)
         {
-            var path = GetFilePathFromLoadDialog();
-            LoadMethodFromPath(path);
+            var unassignedPaths = LoadMethodsFromPaths(GetFilePathsFromLoadDialog());
+            if (unassignedPaths.Any()) ReportUnassignedPaths(unassignedPaths);
         }
 
 
